Picking a date and time sometimes does nothing. The field opens its date and time dialogs through hidden MAUI pickers and only reacts when a picker's value actually changes. Confirming the date the dialog already shows means the time dialog never appears. Confirming the preloaded time means the value is never written. On an empty field, accepting today and the current time leaves the field empty. Every confirmed pick in either dialog should count, even when it matches what the dialog opened with. A quick double tap should not stack dialogs, and a dialog still open when the control is disposed should be closed.

The control today places two invisible pickers, a MitaNexDatePicker and a MitaNexTimePicker, in the value cell of its grid. Their only job is to supply the native dialogs. A tap calls OnTapped, which fires PerformClick on the date picker's platform view. The control then learns the outcome from PropertyChanged. DatePicker_PropertyChanged reacts to a change of Date: it stores the date in _selectedDateTime, preloads the time picker and opens the time dialog. TimePicker_PropertyChanged reacts to a change of Time: it adds the time to the stored date and writes the field.

The weakness is that PropertyChanged only fires when the bound value really changes. A confirmed dialog whose value equals the picker's current value leaves no trace. For the date dialog this is the common case. On an empty field the picker holds its default date, so confirming today gives no Date change and the time dialog never opens. On a filled field OnTapped first sets _datePicker.Date to the stored date, so confirming the same day again also gives nothing.

The time side fails the same way, and more often. After a date change the handler preloads _timePicker.Time with the stored time, or with the corrected current time when the field is empty. The user then accepts that preloaded time, which is the natural thing to do when only the day is being corrected. In that case Time does not change and the value is never written.

Take a field holding 3 May 09:15. The user taps, picks 4 May and confirms 09:15. The date change opens the time dialog. The time picker already shows 09:15, so there is no Time change, and the field keeps 3 May 09:15 without any hint that the pick was lost. Take also an empty field where the user just confirms the offered date and time. Depending on whether the date matches the picker's default, either the time dialog never opens or the field stays empty.

The flags make this worse. _ignoreTimeChangedFlag is set before the preload assignment and is only cleared inside the Time handler. If the assignment happens not to change Time, the flag stays set and swallows the next genuine pick. _timePickerOpen is reset inside the same handler, including by the preload's own synchronous Time change. The whole scheme works by guessing which property changes are the user's and which are the control's own.

Tweaking the flags cannot fix this, because the information needed is not there. A changed property says the value differs, not that the user pressed OK. The reliable signal is the dialog's own set callback, which Android raises on every confirmation whether or not the value differs. This code already lives under the Android platform folder and already reaches into handlers for platform views. So I will drop the hidden pickers and show Android's DatePickerDialog and TimePickerDialog directly from the tap.

I considered keeping the MAUI pickers and resetting their value to something impossible before each open. That would force a change on every confirmation. But any sentinel date is a date the user might pick, it would fight the minimum and maximum limits, and it keeps all the flag handling. Direct dialogs remove the guessing altogether.

The new flow is as follows. OnTapped takes the Android context from the control's handler's MauiContext, which I expect to be set once the control is on screen; a missing context simply opens nothing. It opens a DatePickerDialog at the stored date, or at the corrected today when the field is empty. The minimum and maximum dates become readonly nullable fields, computed in the constructor from the same BeforeOffsetInDays and AfterOffsetInDays expressions as before. They are applied to the dialog's DatePicker as Unix milliseconds. The dialog's month is zero based, so the month is passed minus one. The maximum is set to the last millisecond of its day so that the day itself stays selectable. The date callback opens the time dialog in 24-hour form, which matches the old HH:mm format. It starts at the stored time of day, or at the corrected current time when the field is empty, as the old preload did. The time callback hands the date and a TimeSpan of hour and minute to the writing logic.

The writing logic stays as it is. It checks IsUpdateAllowed, then writes only when IsPageOpen() and the value differs. It raises OnFieldValueChanged, persists the draft, sets the label to TextValue and shows the clear label. A refused update on an empty field still clears it, and MoveToNextControl still runs whenever the field has a value. The only difference is that the body is no longer wrapped in the PropertyName and ignore-flag checks, and it receives the date and time as parameters instead of through _selectedDateTime and the sender. The comment about 14:30 on a midnight date still holds.

In the examples above, the 3 May 09:15 field with 4 May picked and 09:15 confirmed now writes 4 May 09:15 and raises one change event. Confirming 3 May and 09:15 again reaches the writing logic, which finds the value unchanged and, as before, raises nothing and persists nothing. An empty field where the user confirms today and 10:42 now gets today 10:42.

The flags disappear, and a single field holding the dialog currently on screen takes their place. OnTapped returns at once while it is set, so a double tap cannot stack two date dialogs. A shared helper shows a dialog, records it, and clears the record from the dialog's DismissEvent, but only if the record still points at that dialog. That condition matters because Android calls the date callback before it dismisses the date dialog. By the time the date dialog's dismiss arrives, the record already points at the time dialog and must be left alone. Cancelling either dialog dismisses it, so a cancelled dialog no longer blocks the next tap. That was the old reason for resetting _timePickerOpen on every tap.

Dispose no longer has picker subscriptions to remove. Instead it dismisses any dialog still showing, so a pick made after disposal cannot reach a torn-down control. The grid no longer receives the two pickers, so their explanatory comment goes. I also reword the class summary to say that the dialogs are native and that every pick counts. The Android types are written with the global prefix rather than imported. Importing Android.App would make the existing Application.Current lookups ambiguous. The MitaNex usings stay as they are.

Edge cases: seconds are always zero in the new time, as they already were for any time picked through the old dialog. A minimum later than the stored date is left to the dialog, which clamps its shown date. OnTapped keeps its public signature and still returns a completed Task, so the tap recogniser and anything reaching it through IDateTimeFieldControl behave as before.

A test on a device should confirm the following. Confirming an unchanged date opens the time dialog. Confirming an unchanged time on a new date writes that date. Confirming the stored date and time raises no change event. Cancelling the time dialog leaves the value alone and lets the next tap open a fresh date dialog. A fast double tap shows one dialog. Days outside the offsets cannot be chosen, while the boundary days themselves can.

@@ -11,31 +11,29 @@
 namespace MitaNex.Mobile.Droid.Controls;
 
 /// <summary>
-/// Form field control for a date and time. A tap opens the date dialog, a date pick opens the time
-/// dialog, and only the time pick writes the combined value.
+/// Form field control for a date and time. A tap opens the native date dialog, a date pick opens the
+/// native time dialog, and only the time pick writes the combined value. Every confirmed pick is
+/// handled, even when it matches the date or time the dialog opened with.
 /// </summary>
 public class DateTimeFieldControl : BaseFieldControl, IDateTimeFieldControl
 {
-	readonly MitaNexDatePicker _datePicker;
-	readonly MitaNexTimePicker _timePicker;
 	readonly DateTimeField _dateTimeField;
 	readonly Label _selectedDateTimeLabel;
 
+	/// <summary>
+	/// Earliest and latest dates the date dialog offers, from the field's validation offsets.
+	/// Null when the field sets no such offset.
+	/// </summary>
+	readonly DateTime? _minimumDate;
+	readonly DateTime? _maximumDate;
+
 	Label? _clearLabel;
 
 	/// <summary>
-	/// Holds the picked date between the two dialogs; the picked time is added to it later.
+	/// The date or time dialog on screen, if any. A tap while it is set opens nothing, so double
+	/// taps cannot stack dialogs. It is cleared when that dialog is dismissed, picked or cancelled.
 	/// </summary>
-	DateTime _selectedDateTime;
-
-	bool _ignoreTimeChangedFlag;
-	bool _ignoreDateChangedFlag;
-
-	/// <summary>
-	/// Stops the time dialog from opening more than once per date pick. It is reset after every
-	/// Time change and on every tap, so a dismissed time dialog does not block the next one.
-	/// </summary>
-	bool _timePickerOpen;
+	global::Android.App.Dialog? _openDialog;
 
 	public DateTimeFieldControl(DateTimeField dateTimeField,
 		DataCollectorSubmissionViewModel viewModel,
@@ -44,34 +42,16 @@
 	{
 		_dateTimeField = dateTimeField;
 
-		_timePicker = new MitaNexTimePicker
-		{
-			Format = "HH:mm",
-			BackgroundColor = Colors.White,
-			IsVisible = false
-		};
-
-		_timePicker.PropertyChanged += TimePicker_PropertyChanged;
-
-		_datePicker = new MitaNexDatePicker
-		{
-			Format = "d",
-			BackgroundColor = Colors.White,
-			IsVisible = false
-		};
-
-		_datePicker.PropertyChanged += DatePicker_PropertyChanged;
-
 		// Offsets count from the corrected today. A BeforeOffsetInDays of 7 makes seven days ago
 		// the earliest date. Only the date is limited, not the time.
 		if (_dateTimeField?.Validation?.BeforeOffsetInDays is not null)
 		{
-			_datePicker.MinimumDate = DateTimeHelper.TodayCorrected().AddDays(-_dateTimeField!.Validation!.BeforeOffsetInDays!.Value);
+			_minimumDate = DateTimeHelper.TodayCorrected().AddDays(-_dateTimeField!.Validation!.BeforeOffsetInDays!.Value);
 		}
 
 		if (_dateTimeField?.Validation?.AfterOffsetInDays is not null)
 		{
-			_datePicker.MaximumDate = DateTimeHelper.TodayCorrected().AddDays(_dateTimeField!.Validation!.AfterOffsetInDays!.Value);
+			_maximumDate = DateTimeHelper.TodayCorrected().AddDays(_dateTimeField!.Validation!.AfterOffsetInDays!.Value);
 		}
 
 		_selectedDateTimeLabel = new Label
@@ -98,11 +78,6 @@
 			CreateFieldLabel(dateTimeField!.FieldName, dateTimeField.IsMandatory), 0, 0);
 		grid.Add(CreateValueView(_selectedDateTimeLabel), 0, 1);
 
-		// Both pickers share the value view's cell and stay invisible; they only supply the native
-		// dialogs.
-		grid.Add(_datePicker, 0, 1);
-		grid.Add(_timePicker, 0, 1);
-
 		if (!ReadOnly)
 		{
 			AddClearLabelToGrid(grid);
@@ -116,90 +91,65 @@
 		}
 	}
 
-	void DatePicker_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-	{
-		if (e.PropertyName == nameof(DatePicker.Date))
-		{
-			if (!_ignoreDateChangedFlag)
-			{
-				// A date pick alone never writes the field; the value changes only once a time is
-				// picked.
-				_selectedDateTime = (sender as DatePicker)!.Date;
-
-				if (_dateTimeField.HasValue)
-				{
-					// Preloads the time dialog with the stored time, or the corrected current time
-					// when empty. The ignore flag keeps this from counting as a time pick.
-					if (_timePicker.Time != _dateTimeField.Value!.Value.TimeOfDay)
-					{
-						_ignoreTimeChangedFlag = true;
-						_timePicker.Time = _dateTimeField.Value!.Value.TimeOfDay;
-					}
-				}
-				else
-				{
-					_ignoreTimeChangedFlag = true;
-					_timePicker.Time = DateTimeHelper.NowWithDateCorrected().TimeOfDay;
-				}
-
-				if (!_timePickerOpen)
-				{
-					(_timePicker.Handler as Microsoft.Maui.Handlers.ITimePickerHandler)?.PlatformView?.PerformClick();
-					_timePickerOpen = true;
-				}
-			}
-
-			_ignoreDateChangedFlag = false;
-		}
-	}
-
-	async void TimePicker_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-	{
-		if (e.PropertyName == nameof(TimePicker.Time))
-		{
-			if (!_ignoreTimeChangedFlag)
-			{
-				var selectedTime = (sender as TimePicker)!.Time;
-
-				// A date at midnight plus a picked time of 14:30 gives 14:30 on that day.
-				var selectedDateTime = _selectedDateTime.Add(selectedTime);
-
-				if (await IsUpdateAllowed(selectedDateTime))
-				{
-					// The field is written only while the page is open and the value differs, so
-					// an unchanged pick raises no event and no persist.
-					if (IsPageOpen() && (_dateTimeField?.Value is null || selectedDateTime != _dateTimeField.Value!.Value))
-					{
-						_dateTimeField!.Value = selectedDateTime;
-
-						OnFieldValueChanged(new FieldValueChangedEventArgs(_dateTimeField.DataCollectorField.DataCollectorFieldReferenceID, _dateTimeField));
-
-						await ViewModel.PersistDraftSubmission(_dateTimeField);
-
-						_selectedDateTimeLabel.Text = _dateTimeField.TextValue;
-						_clearLabel!.IsVisible = true;
-					}
-				}
-				else
-				{
-					// When the update is refused, an empty field is cleared, and a field that has
-					// a value keeps it.
-					if (!_dateTimeField.HasValue)
-					{
-						_selectedDateTimeLabel.Text = string.Empty;
-						_dateTimeField.ClearValue();
-					}
-				}
-
-				if (_dateTimeField.HasValue)
-				{
-					MoveToNextControl();
-				}
-			}
-
-			// Both flags are cleared after every Time change, whether or not it was handled.
-			_ignoreTimeChangedFlag = false;
-			_timePickerOpen = false;
+	void OnDatePicked(DateTime pickedDate)
+	{
+		var context = Handler?.MauiContext?.Context;
+
+		if (context is null)
+		{
+			return;
+		}
+
+		// A date pick alone never writes the field; the value changes only once a time is picked.
+		// The time dialog opens at the stored time, or at the corrected current time when empty.
+		var initialTime = _dateTimeField.HasValue
+			? _dateTimeField.Value!.Value.TimeOfDay
+			: DateTimeHelper.NowWithDateCorrected().TimeOfDay;
+
+		var timeDialog = new global::Android.App.TimePickerDialog(context,
+			async (s, e) => await OnTimePicked(pickedDate.Date, new TimeSpan(e.HourOfDay, e.Minute, 0)),
+			initialTime.Hours,
+			initialTime.Minutes,
+			true);
+
+		ShowDialog(timeDialog);
+	}
+
+	async Task OnTimePicked(DateTime pickedDate, TimeSpan pickedTime)
+	{
+		// A date at midnight plus a picked time of 14:30 gives 14:30 on that day.
+		var selectedDateTime = pickedDate.Add(pickedTime);
+
+		if (await IsUpdateAllowed(selectedDateTime))
+		{
+			// The field is written only while the page is open and the value differs, so
+			// an unchanged pick raises no event and no persist.
+			if (IsPageOpen() && (_dateTimeField?.Value is null || selectedDateTime != _dateTimeField.Value!.Value))
+			{
+				_dateTimeField!.Value = selectedDateTime;
+
+				OnFieldValueChanged(new FieldValueChangedEventArgs(_dateTimeField.DataCollectorField.DataCollectorFieldReferenceID, _dateTimeField));
+
+				await ViewModel.PersistDraftSubmission(_dateTimeField);
+
+				_selectedDateTimeLabel.Text = _dateTimeField.TextValue;
+				_clearLabel!.IsVisible = true;
+			}
+		}
+		else
+		{
+			// When the update is refused, an empty field is cleared, and a field that has
+			// a value keeps it.
+			if (!_dateTimeField.HasValue)
+			{
+				_selectedDateTimeLabel.Text = string.Empty;
+				_dateTimeField.ClearValue();
+			}
+		}
+
+		if (_dateTimeField.HasValue)
+		{
+			MoveToNextControl();
 		}
 	}
 
@@ -245,23 +195,60 @@
 
     public Task OnTapped()
 	{
-		// Lets the coming date pick open the time dialog even if an earlier one was dismissed.
-		_timePickerOpen = false;
-
-		if(_dateTimeField.HasValue)
-		{
-			if (_datePicker.Date != _dateTimeField.Value!.Value.Date)
-			{ 
-				// Set before assigning so the resulting Date change is not taken as a user pick.
-				_ignoreDateChangedFlag = true;
-                _datePicker.Date = _dateTimeField!.Value!.Value;
-            }
-        }
-
-        (_datePicker.Handler as Microsoft.Maui.Handlers.IDatePickerHandler)?.PlatformView?.PerformClick();
-
-        return Task.FromResult(true);
-    }
+		// A tap while a dialog is still on screen opens nothing more.
+		var context = Handler?.MauiContext?.Context;
+
+		if (_openDialog is not null || context is null)
+		{
+			return Task.FromResult(true);
+		}
+
+		// The date dialog opens at the stored date, or at the corrected today when empty.
+		var initialDate = _dateTimeField.HasValue
+			? _dateTimeField.Value!.Value.Date
+			: DateTimeHelper.TodayCorrected();
+
+		var dateDialog = new global::Android.App.DatePickerDialog(context,
+			(s, e) => OnDatePicked(e.Date),
+			initialDate.Year,
+			initialDate.Month - 1,
+			initialDate.Day);
+
+		if (_minimumDate.HasValue)
+		{
+			dateDialog.DatePicker.MinDate = ToEpochMilliseconds(_minimumDate.Value.Date);
+		}
+
+		if (_maximumDate.HasValue)
+		{
+			// The last moment of the day, so the maximum day itself stays selectable.
+			dateDialog.DatePicker.MaxDate = ToEpochMilliseconds(_maximumDate.Value.Date.AddDays(1).AddMilliseconds(-1));
+		}
+
+		ShowDialog(dateDialog);
+
+		return Task.FromResult(true);
+	}
+
+	void ShowDialog(global::Android.App.Dialog dialog)
+	{
+		_openDialog = dialog;
+
+		// The date dialog is dismissed only after its pick has opened the time dialog, so only the
+		// dialog still recorded may clear the record.
+		dialog.DismissEvent += (s, e) =>
+		{
+			if (ReferenceEquals(_openDialog, dialog))
+			{
+				_openDialog = null;
+			}
+		};
+
+		dialog.Show();
+	}
+
+	static long ToEpochMilliseconds(DateTime localDateTime) =>
+		new DateTimeOffset(localDateTime).ToUnixTimeMilliseconds();
 
 	void AddClearLabelToGrid(Grid parentGrid)
 	{
@@ -313,9 +300,9 @@
 	{
 		base.Dispose();
 
-		// Both pickers are unsubscribed so their changes stop reaching this control.
-		_datePicker.PropertyChanged -= DatePicker_PropertyChanged;
-		_timePicker.PropertyChanged -= TimePicker_PropertyChanged;
+		// A dialog left on screen is closed so its pick cannot reach this control any more.
+		_openDialog?.Dismiss();
+		_openDialog = null;
 		Children.Clear();
 	}
 }
